A keypad built on BaseTeclado cannot decide which of its keys are commands. The five built-in ones (delete, both cursor keys, OK and CANCELAR) are fixed. Any other key, such as one meant to clear a field, is typed into the target as its own name, and a keypad that needs a literal "-" cannot type it because that key always deletes. Let each derived keypad add its own command keys, change what an existing one does, or turn one back into ordinary text. Command keys must stay enabled whatever AllowedChars says. Existing keypads must behave as they do today.

The keypad receives every key as a string through KeyPressedCommand, and OnKeyPressed decides what the string means in a switch. Five values have a meaning of their own: "OK" and "CANCELAR" call the virtual hooks, "-" calls SendDel, "<" calls SendLeft and ">" calls SendRight. Everything else falls to the default branch and goes whole to SendText.

That is fine until a derived keypad wants a sixth command. OnKeyPressed is private, so a subclass cannot intercept the key, and the only openings it has are the hooks for OK and CANCELAR. A button whose parameter is "LIMPAR", meant to empty the field, ends up typing the word LIMPAR into that field. The reverse need is blocked too: "-" always deletes, so no keypad can offer a minus sign or a hyphen through this command.

The same five strings are written out a second time in CanExecute, in the condition that keeps them enabled when AllowedChars would exclude them. Nothing ties that condition to the switch. Adding a case to one and forgetting the other gives a command key that works but is greyed out as soon as a keypad restricts its characters. So the root of the need is that "which keys are special" is knowledge held in two literal lists and in no place a subclass can reach.

The smallest step would be to make OnKeyPressed virtual, or to add an "unknown key" hook next to OkPressed. I decide against both. Either one covers only the press: CanExecute would need a second override kept in step by hand, which is the present weakness handed on to every subclass. An override of the whole method would also have to repeat the focusing of TargetInput that comes before the switch, and it would be easy to lose.

Instead I keep one dictionary per keypad, specialKeys, from key string to Action. OnKeyPressed looks the key up and runs the action, or sends the text if there is none. CanExecute asks the same lookup. A key is then special in both senses or in neither. Two protected methods change the table: RegisterSpecialKey adds or replaces an entry, and ReleaseSpecialKey takes one out so that the string is ordinary text again.

The table belongs to the instance and not to the type. The actions capture this keypad's own keyboard service and hooks, and two different keypads may well want different meanings for the same string. The other code that uses the class mostly derives from it, in several keypad types, and one test screen holds a keypad as a plain BaseTeclado. Protected methods therefore suit the real customers, while that screen keeps the public surface it already has.

The built-in keys go through RegisterSpecialKey as well, in the constructor, so they have no privileged path. For the three keyboard keys I use lambdas such as () => kbService.SendDel() and not method groups. The service is then touched only when the key is pressed, as now, and the code does not depend on what SendDel returns. For OK and CANCELAR, passing OkPressed and CancelarPressed as delegates still reaches a subclass override, because a delegate made from a virtual method binds to the method of the object's actual type, even inside the base constructor.

Order in that constructor matters. The entries are made before KeyPressedCommand is assigned, so the command never exists with an empty table. It also means RegisterSpecialKey runs five times while KeyPressedCommand is still null, which is why it raises CanExecuteChanged through the null-conditional operator. For a subclass that registers a key later, after its buttons are probably already bound, the raise is essential: a button that AllowedChars had disabled has to be asked again. Releasing a key raises it too, but only when something was really taken out.

Null needs care, because a switch and a dictionary treat it differently. Today a null parameter matches no case and reaches SendText(null), whereas TryGetValue(null) throws. CanExecute can also plausibly be asked about a null argument while a button is still being set up. FindSpecialKey therefore answers null for a null key, so the press still goes to SendText, and in CanExecute the special-key test is simply not met, as with the present comparisons. In RegisterSpecialKey a null action is refused at once with ArgumentNullException. Stored, it would make the key look unregistered, and the mistake would surface as stray text much later.

Take "LIMPAR" as the first example. Under the present lines the switch finds no case, and SendText("LIMPAR") types six letters. After a subclass calls RegisterSpecialKey("LIMPAR", ...), the same press runs its action and types nothing, and with AllowedChars set to "0123456789" the key is still enabled, because the lookup succeeds. In a keypad that registers nothing, "LIMPAR" is typed just as before.

The second example is "-". Today it always ends in SendDel, and by default it still does, through the entry made in the constructor. After ReleaseSpecialKey("-") the lookup returns nothing and the press calls SendText("-"). The key also loses its exemption in CanExecute, so a keypad that releases it and restricts AllowedChars must list the hyphen there. I want that stated in the comments on ReleaseSpecialKey and AllowedChars, since it is the one consequence a subclass author could miss.

Replacing an entry has a consequence of its own: a keypad that registers a new action for "OK" no longer gets its OkPressed call from that key. That is what the caller asks for, and overriding OkPressed remains the ordinary way to react to OK. The actions stay synchronous, so returning a completed task from OnKeyPressed stays honest. I considered accepting functions that return a Task, but none of the five present keys needs it, and it would change how failures travel through the command.

Some comments become inaccurate and have to follow. The one at the top describes a fixed set of keys, and the summary of OnKeyPressed says that without a target the key still goes to the keyboard service, which will not hold for a key with an action of its own. The focusing itself stays in front of the lookup, so a custom key also finds the target focused when its action runs. That is what a clear key would want.

Tests should use a small subclass with a fake keyboard service. They should pin the five built-in keys to their present calls, with the hooks reached through overrides. A registered key must run its action, send no text, and be executable under an AllowedChars that lacks it. A released "-" must be sent as text and be refused under "0123456789". Registering or releasing a key after construction must raise CanExecuteChanged, and releasing an unknown key must not. A null key with no AllowedChars must still reach SendText.

@@ -1,10 +1,12 @@
 /*
  * A base on-screen keypad whose KeyPressedCommand receives each key as a string. The command first
- * focuses TargetInput, then sends the key through the keyboard service: "-" deletes, "<" and ">"
- * move the cursor, and any other string is typed as text. "OK" and "CANCELAR" call virtual hooks
- * that subclasses override. AllowedChars limits which keys the command may execute.
+ * focuses TargetInput, then handles the key. Special keys run an action: "-" deletes, "<" and ">"
+ * move the cursor, and "OK" and "CANCELAR" call virtual hooks that subclasses override. Any other
+ * string is typed as text through the keyboard service. Subclasses may register special keys of
+ * their own or release the built-in ones. AllowedChars limits which text keys may execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Raven.ScannerDiesel.Core.Services;
@@ -20,6 +22,10 @@
 
     
         private string _AllowedChars;
+        /// <summary>
+        /// Limits the keys that are typed as text. Special keys are always enabled, but a key given
+        /// to <see cref="ReleaseSpecialKey"/> is text again and has to be listed here.
+        /// </summary>
         public string AllowedChars
         {
             get => _AllowedChars;
@@ -41,8 +47,19 @@
         /// </summary>
         IKeyboardService kbService = Aplicativo.Instance.GetService<IKeyboardService>();
 
+        // The keys that run an action instead of being typed. Both OnKeyPressed and CanExecute
+        // consult this table, so a key is special for both or for neither.
+        private readonly Dictionary<string, Action> specialKeys = new Dictionary<string, Action>();
+
         public BaseTeclado()
         {
+            // Registered before the command exists, so it never sees an incomplete table.
+            RegisterSpecialKey("OK", OkPressed);
+            RegisterSpecialKey("CANCELAR", CancelarPressed);
+            RegisterSpecialKey("-", () => kbService.SendDel());
+            RegisterSpecialKey("<", () => kbService.SendLeft());
+            RegisterSpecialKey(">", () => kbService.SendRight());
+
             KeyPressedCommand = new AsyncDelegateCommand<string>(OnKeyPressed, CanExecute);
         }
 
@@ -55,8 +72,8 @@
 
         /// <summary>
         /// Focusing first makes the keystroke land in the target. A target that already has focus
-        /// is left alone. With no target, neither branch runs and the key still goes to the
-        /// keyboard service.
+        /// is left alone. With no target, neither branch runs and the key is still handled: a
+        /// special key runs its action, any other goes to the keyboard service.
         /// </summary>
         private Task OnKeyPressed(string par)
         {
@@ -73,33 +90,57 @@
                 TargetInput.Focus();
             }
 
-            switch (par)
+            Action specialKey = FindSpecialKey(par);
+
+            if (specialKey != null)
             {
-                case "OK":
-                    OkPressed();
-                    break;
-                case "CANCELAR":
-                    CancelarPressed();
-                    break;
-                case "-":
-                    kbService.SendDel();
-                    break;
-                case "<":
-                    kbService.SendLeft();
-                    break;
-                case ">":
-                    kbService.SendRight();
-                    break;
-                // Any unmatched string, including one of several characters, is sent whole as
-                // text.
-                default:
-                    kbService.SendText(par);
-                    break;
+                specialKey();
+            }
+            else
+            {
+                // Any string that is not a special key, including one of several characters, is
+                // sent whole as text.
+                kbService.SendText(par);
             }
 
 
             // All the work is synchronous, so an already-completed task is returned.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the command run <paramref name="action"/> for this key instead of typing it. A key
+        /// that is already special, built-in ones included, gets the new action.
+        /// </summary>
+        protected void RegisterSpecialKey(string key, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            specialKeys[key] = action;
+
+            // The key may have been disabled by AllowedChars until now. The command is still unset
+            // while the constructor registers the built-in keys.
+            KeyPressedCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Turns a special key back into plain text, which AllowedChars may then exclude.
+        /// </summary>
+        protected void ReleaseSpecialKey(string key)
+        {
+            if (specialKeys.Remove(key))
+            {
+                KeyPressedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Returns null for a text key. A null key is never special, and the dictionary would throw.
+        private Action FindSpecialKey(string key)
+        {
+            return key != null && specialKeys.TryGetValue(key, out Action action) ? action : null;
         }
 
         protected virtual void OkPressed()
@@ -123,8 +164,8 @@
                 return true;
             }
 
-            // OK, Cancel, delete and cursor keys stay enabled even when AllowedChars would exclude them.
-            if(arg == "-" || arg == "<" || arg == ">" || arg == "OK" || arg == "CANCELAR")
+            // Special keys stay enabled even when AllowedChars would exclude them.
+            if(FindSpecialKey(arg) != null)
             {
                 return true;
             }
